The menu text keys for diagram commands are available only one constant at a time. Code that fills a zoom menu, or checks that every link create command has a text, has to write out the members of that family itself, and nothing tells it when the family gains a key. Make the layout, link routing, zoom, link type and link create keys each available as a complete family, in the order they are declared. Keys that merely sit next to a family, such as ZOOM or LINK_TYPE, must stay out of it. A caller that changes the result it receives must not affect other callers. Existing constants keep their names and values.

The struct holds string constants and nothing else. Families of keys do exist, since the header speaks of layout and link routing, of zoom, of three link types and of link create commands, but they live in prose and in declaration order. Code that wants all the zoom commands has to know that they are ZOOM_IN, ZOOM_OUT, TO_ACTUAL_SIZE and FIT_IN_WINDOW, and spell them out.

That is a weak arrangement because the neighbours mislead. DELETE_FROM_VIEW comes straight after FIT_IN_WINDOW with no separator, and ZOOM and LAYOUT follow it. LINK_TYPE sits directly under ASSOCIATION in the same way, although it is not one of the three types. A hand-written list elsewhere can easily pick up one key too many, or miss one that arrives later, and the compiler has no opinion on either mistake.

I want each family stated once, beside the constants it is made of. So I add five static properties: LinkRoutingKeys, ZoomKeys and CreateLinkKeys, each placed right after the last constant of its family, LayoutKeys, placed after the routing constants that follow its family, and LinkTypeKeys, placed after LINK_TYPE. Someone who declares a new link create key then has the list under their eyes. It is still a manual step, but it is one step in one place.

Selecting by prefix looks tempting, because the constant names are regular, and I reject it. The text "menu_text_zoom" is a prefix of "menu_text_zoom_in", so a zoom prefix would let ZOOM in, while "menu_text_to_actual_size" and "menu_text_fit_in_window" would be lost. Finding the constants by reflection would need the same naming rules and has the same flaw. The membership is a decision, not something the spelling reveals, so I write it down explicitly.

The form needs some thought too. An array cannot be a useful constant, since a const of a reference type other than string can only be null. A static readonly array field would work, but readonly protects only the reference: one caller that sorts the array or overwrites an element would change it for everyone. A property that builds a new array on every read avoids that. The cost is a small allocation, which is negligible for filling a menu. Properties also leave the set of public fields as it is, which matters if any code walks those fields to collect keys; I have not confirmed whether any does.

Take zoom as an example. Today a caller can read FIT_IN_WINDOW and get "menu_text_fit_in_window", but there is no expression that yields the family. With the property in place, ZoomKeys gives four strings in this order: "menu_text_zoom_in", "menu_text_zoom_out", "menu_text_to_actual_size", "menu_text_fit_in_window". Neither "menu_text_zoom" nor "menu_text_delete_from_view" is among them. If a caller sets the first element to null, the next read still starts with "menu_text_zoom_in".

LinkTypeKeys behaves likewise: it gives "menu_text_aggregation", "menu_text_composition" and "menu_text_association", and leaves out "menu_text_link_type", which is probably the caption over those three choices. I keep layout and routing apart, with three keys each, because DO_PARTIAL_LAYOUT and DO_ROUTE_ALL_LINKS act on different things and a menu may well want only one of the two. A caller that wants both can read both. CreateLinkKeys is the long one, with thirteen entries running from CREATE_GENERALIZATION_LINK to CREATE_ASSOCIATION_END_LINK; STRETCH_IMAGE_NODE, which follows them, is a display option and stays out.

For existing callers nothing moves. The constants keep their names and values, and the new members are additions whose names collide with none of the upper-case ones. The array initialisers refer to the constants instead of repeating the strings, so a key's text is still written in one place. The header comment describes the struct purely as a list of keys, so I extend it to mention the groups and the fact that each read returns a new array.

A test should pin the exact contents and order of each group, because order is part of what is asked for. It should also assert that ZOOM is missing from ZoomKeys and LINK_TYPE from LinkTypeKeys, and that writing into one returned array leaves a second read intact. A further useful check is that every constant whose name starts with CREATE_ and ends with _LINK appears in CreateLinkKeys. The naming rule does hold for that family, so such a test would catch a newly declared link key that nobody put in the group.

@@ -2,7 +2,8 @@
  * Lists menu text keys for diagram commands and shared create actions, each 'menu_text_' followed
  * by the constant name in lowercase. The keys cover notes, images and objects, printing and saving
  * as an image, layout and link routing, size optimisation and zoom, selection and visibility, the
- * three link types and the link create commands.
+ * three link types and the link create commands. The layout, link routing, zoom, link type and link
+ * create keys can also be read as groups in declaration order; each read returns a new array.
  */
 namespace Elrevia.Together.UMLDiagrams1x.Common.Actions
 {
@@ -30,6 +31,26 @@
 		public const string DO_ROUTE_SEL_LINKS = "menu_text_do_route_sel_links";
 		public const string DO_ROUTE_LINK = "menu_text_do_route_link";
 		/// <summary>
+		/// The three layout keys in declaration order, without the routing keys.
+		/// </summary>
+		public static string[] LayoutKeys
+		{
+			get
+			{
+				return new string[] { DO_FULL_LAYOUT, DO_FULL_LAYOUT_FOR_PRINTING, DO_PARTIAL_LAYOUT };
+			}
+		}
+		/// <summary>
+		/// The three link routing keys in declaration order.
+		/// </summary>
+		public static string[] LinkRoutingKeys
+		{
+			get
+			{
+				return new string[] { DO_ROUTE_ALL_LINKS, DO_ROUTE_SEL_LINKS, DO_ROUTE_LINK };
+			}
+		}
+		/// <summary>
 		/// Size optimisation applies either to everything or only to the current selection.
 		/// </summary>
 		public const string OPTIMIZE_ALL_SIZE = "menu_text_optimize_all_size";
@@ -42,6 +63,16 @@
 		public const string ZOOM_OUT = "menu_text_zoom_out";
 		public const string TO_ACTUAL_SIZE = "menu_text_to_actual_size";
 		public const string FIT_IN_WINDOW = "menu_text_fit_in_window";
+		/// <summary>
+		/// The four zoom command keys in declaration order; ZOOM itself is not one of them.
+		/// </summary>
+		public static string[] ZoomKeys
+		{
+			get
+			{
+				return new string[] { ZOOM_IN, ZOOM_OUT, TO_ACTUAL_SIZE, FIT_IN_WINDOW };
+			}
+		}
 		public const string DELETE_FROM_VIEW = "menu_text_delete_from_view";
 		public const string ZOOM = "menu_text_zoom";
 		public const string LAYOUT = "menu_text_layout";
@@ -62,6 +93,16 @@
 		public const string ASSOCIATION = "menu_text_association";
 		public const string LINK_TYPE = "menu_text_link_type";
 		/// <summary>
+		/// The three link-type keys in declaration order; LINK_TYPE itself is not one of them.
+		/// </summary>
+		public static string[] LinkTypeKeys
+		{
+			get
+			{
+				return new string[] { AGGREGATION, COMPOSITION, ASSOCIATION };
+			}
+		}
+		/// <summary>
 		/// Six of these link keys also appear in DiagramToolboxText with a 'tb_text_' prefix, so
 		/// menu and toolbox text are stored under different keys.
 		/// </summary>
@@ -79,6 +120,23 @@
 		public const string CREATE_OBJECTFLOW_LINK = "menu_text_create_objectflow_link";
 		public const string CREATE_ASSOCIATION_END_LINK = "menu_text_create_association_end_link";
 		/// <summary>
+		/// All link create keys in declaration order. A new link create key belongs here as well.
+		/// </summary>
+		public static string[] CreateLinkKeys
+		{
+			get
+			{
+				return new string[]
+				{
+					CREATE_GENERALIZATION_LINK, CREATE_ASSOCIATION_LINK, CREATE_DEPENDENCY_LINK,
+					CREATE_NOTE_LINK, CREATE_IMAGE_LINK, CREATE_EXTENDS_LINK,
+					CREATE_INCLUDES_LINK, CREATE_COMMUNICATES_LINK, CREATE_TRANSITION_LINK,
+					CREATE_SUPPORTS_LINK, CREATE_AGGREGATES_LINK, CREATE_OBJECTFLOW_LINK,
+					CREATE_ASSOCIATION_END_LINK
+				};
+			}
+		}
+		/// <summary>
 		/// This is the one key here for an image-node display option rather than a create, layout
 		/// or view command.
 		/// </summary>
